Reading the phone book gets slower with every contact on the device. Listing the raw contacts sends a separate data query to the contacts provider for each one, and each of those queries also pulls columns that nobody reads, including the one that holds photo bytes. The hourly book sync repeats all of this. Make the cost of reading the whole book independent of the number of contacts in it. The contacts returned, their order and their contents should stay as they are, including how unreadable contacts and contacts without data are treated.

The cost sits in the loop inside GetRawContacts. It walks a cursor holding the id of every raw contact and, for each id, calls GetRawContact, which opens its own query against the Data table with raw_contact_id bound to that id. Every one of those is a round trip to the provider process, with a cursor to set up and close. A book with 500 raw contacts therefore takes 501 queries: one for the ids and 500 for the rows.

The second part of the waste is the projection. DataQuery.Projection asks for seven columns, data15 among them, and the AvatarImageColumn alias shows that data15 is where avatar images live. The reading loop uses only the mimetype and data1, plus an _id from which it builds a dataUri that nothing then uses. So photo bytes are carried into the cursor for every contact that has a photo and thrown away unread.

That second point matters more once the whole table comes through a single cursor. A bulk query that still selected data15 would drag every photo in the book through one cursor's window, which could well be worse than what happens today. Narrowing the projection is therefore part of the solution rather than a separate tidy-up. The new one is _id, mimetype, data1 and raw_contact_id, the last being needed to tell whose row each one is.

The obvious alternative is to drop the id query and group the Data table alone. I decide against that because the id list carries information the data rows do not. It tells a book with no raw contacts apart from one whose raw contacts have no data, and it fixes the order of the result. Keeping it costs one cheap query over one column, so the total becomes two queries, whether the book has 5 contacts or 500.

Order is not cosmetic here. The header comment says the numbers are uploaded only when their hash differs from the saved one, and that hash probably depends on the order in which the numbers are met. If I emitted contacts in whatever order the data rows arrive, an unchanged book could look changed. So the data is collected into a dictionary keyed by raw contact id, and the list is then built by walking the ids in the order the first query gave them.

Within one contact, order matters as well: a later name, email or user id row overwrites an earlier one, and phones accumulate. The present per-contact query passes null as its sort order, which leaves the choice to the provider, and that is probably _id order in practice. A query across the whole table might be planned differently, so I ask for _id explicitly through DataQuery.SortOrder. If some device did use another order before, the worst I expect is one additional upload of the same numbers.

Take a concrete book. The id query returns 7 and then 3; contact 3 has a name row "Ann" and a phone row "15551", and contact 7 has a phone row "15552". Today that is three queries, and the list is contact 7 with "15552", then contact 3 with "Ann" and "15551". Under the new lines one data query returns the three rows in _id order, the dictionary gets entries for 3 and 7, and walking the ids yields the same two contacts in the same order, from two queries.

Now add contact 9, which has no data rows. Today its query finds nothing, GetRawContact returns null and the contact is left out. In the new code the dictionary has no key 9, BuildRawContact returns null and it is left out again. A contact with only a photo row has to stay in, because today it yields a record with no name, no phones and a user id of -1. That is why I don't filter the bulk query by mimetype, tempting as that is.

The workaround for the ArrayIndexOutOfBoundsException needs care. Today GetRawContact catches it around its own rows, so one bad contact is dropped and the rest survive. One catch around the whole bulk loop would turn a single bad row into a failed read of the entire book. So each row's values are read inside their own try, and a failure only sets Error on that contact's collected data, which BuildRawContact then treats as null.

One failure cannot be pinned on a contact: the exception arising while the cursor moves or while raw_contact_id itself is read. There ReadDataRows returns null, and GetRawContacts returns null in turn, just as it already does when the walk over the ids fails. I prefer that to handing back a partial book, since a short list would look like a book from which contacts had been removed and could be uploaded as such.

GetRawContact stays, with the same signature and the same meaning of null. It is still the right tool when only a few contacts are wanted, as is probably the case when reading dirty ones, and pulling the entire Data table for those would be backwards. It now runs ReadDataRows with the existing selection and builds its single result, so both paths share one interpretation of mimetypes. Its cursor is also closed in a finally that covers the first move, which currently happens before the try begins.

With the projection shortened, the index constants for data2, data3, data4 and data15 would point at the wrong column or past the end, and so would PhoneTypeColumn, EmailTypeColumn and AvatarImageColumn, which are built on them. They have to go along with the columns. DataQuery is a private nested class, so no other file can depend on them. The positions of _id, mimetype and data1 do not move, and raw_contact_id takes index 3.

There is a small window between the two queries in which the book can change. A contact deleted in between has no rows and is skipped; one inserted in between has rows but no listed id and is ignored until the next read. The present loop has the same window, only longer, as it stays open across all the per-contact queries. Nothing changes for code elsewhere that takes ContactSyncManager.Instance or calls HandlerSharePersonalInfo on it, because no public member changes its shape.

A test should use a fake provider that counts queries and pin down that the count is two for one contact and for many. It should also check that the result follows the id order when the data rows arrive interleaved, that the second of two email rows wins, that a contact without rows is absent while a photo-only one is present, and that an exception on one contact's row drops that contact alone. Comparing GetRawContact with the matching entry from GetRawContacts would guard against the two paths drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device's contacts provider and the server's copy of the phone book in step for the app
  * account, through a singleton whose provider writes run on one pooled sync handler.
- * SyncContactsBook reads every raw contact through GetRawContacts and GetRawContact, collects the
- * distinct phone numbers, and uploads them only when their hash differs from the one saved in
+ * SyncContactsBook reads every raw contact through GetRawContacts, which takes one query for the
+ * ids and one for all data rows, collects the distinct phone numbers, and uploads them only when
+ * their hash differs from the one saved in
  * account settings. SyncContactsManually reschedules itself so that this upload repeats hourly
  * while the enable-sync preference is on. Turning the preference off posts RemovePhoneBook, which
  * clears the server list. AddContact, AddAvatar and UpdateContact post batched provider writes
@@ -229,8 +230,9 @@
             var contactList = new List<EvmeTiaRawContact>();
 
             // Queries only the _id column of every raw contact the provider returns, with no
-            // account filter, then issues one Data query per id through GetRawContact, so cost
-            // grows with the number of raw contacts. Raw contacts without data rows are left out.
+            // account filter. The data rows of all of them are read afterwards in one query, so
+            // the number of queries does not depend on the size of the book.
+            var rawContactIds = new List<long>();
             var c = _resolver.Query(RawContactContentUri, ContactsQuery.ProjectionId, null, null, null);
             bool error = false;
             try
@@ -245,11 +247,7 @@
                 do
                 {
                     var rawContactId = c.GetLong(ContactsQuery.RawContactIdColumn);
-                    var rawContact = GetRawContact(rawContactId);
-                    if (rawContact != null)
-                    {
-                        contactList.Add(rawContact);
-                    }
+                    rawContactIds.Add(rawContactId);
                 } while (c.MoveToNext());
             }
             catch (Java.Lang.ArrayIndexOutOfBoundsException)
@@ -263,11 +261,28 @@
                     c.Close();
             }
 
-            // The device-specific ArrayIndexOutOfBoundsException caught while walking the outer
-            // cursor discards everything collected so far.
+            // The device-specific ArrayIndexOutOfBoundsException caught while walking the ids
+            // discards everything collected so far.
             if (error)
             {
                 return null;
+            }
+
+            var dataByContact = ReadDataRows(null, null);
+            if (dataByContact == null)
+            {
+                return null;
+            }
+
+            // The list follows the order of the ids, not the order in which data rows arrive.
+            // Raw contacts without data rows are left out.
+            foreach (long id in rawContactIds)
+            {
+                var rawContact = BuildRawContact(dataByContact, id);
+                if (rawContact != null)
+                {
+                    contactList.Add(rawContact);
+                }
             }
 
             return contactList;
@@ -327,66 +342,72 @@
         }
 
         /// <summary>
-        /// Reads every data row of one raw contact and sorts it by mimetype. For name, email and
-        /// user id a later row overwrites an earlier one, so two email rows keep the second, while
-        /// phone rows accumulate in order. Unrecognised mimetypes are ignored. Returns null when
-        /// the contact has no data rows or the device exception is caught.
+        /// Reads a single raw contact with its own query; GetRawContacts reads the whole book at
+        /// once instead. Returns null when the contact has no data rows or the device exception is
+        /// caught.
         /// </summary>
         private EvmeTiaRawContact GetRawContact(long rawContactId)
         {
-            string userName = null;
-            IList<string> phones = new List<string>();
-            string email = null;
-            // Stays -1 when no app-specific row exists; IsContactAlreadyInContactsBook uses the
-            // same value for "not found".
-            long contactUserId = -1;
-
-            var c =_resolver.Query(DataContentUri, DataQuery.Projection, DataQuery.Selection, new[] {rawContactId.ToString()}, null);
-            
-            if(!c.MoveToFirst())
-            {
-                c.Close();
+            var dataByContact = ReadDataRows(DataQuery.Selection, new[] {rawContactId.ToString()});
+            return BuildRawContact(dataByContact, rawContactId);
+        }
+
+        /// <summary>
+        /// Reads the selected data rows in one query and groups them by raw contact id. The device
+        /// exception on one row's values marks only that row's contact as unreadable; if it comes
+        /// before the row can be assigned to a contact, the whole read fails and gives null.
+        /// </summary>
+        private Dictionary<long, RawContactData> ReadDataRows(string selection, string[] selectionArgs)
+        {
+            var dataByContact = new Dictionary<long, RawContactData>();
+            var c = _resolver.Query(DataContentUri, DataQuery.Projection, selection, selectionArgs, DataQuery.SortOrder);
+            try
+            {
+                while (c.MoveToNext())
+                {
+                    var rawContactId = c.GetLong(DataQuery.RawContactIdColumn);
+                    RawContactData data;
+                    if (!dataByContact.TryGetValue(rawContactId, out data))
+                    {
+                        data = new RawContactData();
+                        dataByContact.Add(rawContactId, data);
+                    }
+
+                    try
+                    {
+                        data.AddRow(c);
+                    }
+                    catch (Java.Lang.ArrayIndexOutOfBoundsException)
+                    {
+                        // Bug with getting SourceId on some devices. Work around
+                        data.Error = true;
+                    }
+                }
+            }
+            catch (Java.Lang.ArrayIndexOutOfBoundsException)
+            {
                 return null;
             }
-
-            bool error = false;
-            try
-            {
-                do
-                {
-                    var dataId = c.GetLong(DataQuery.IdColumn);
-                    var mime = c.GetString(DataQuery.MimetypeColumn);
-                    var dataUri = Android.Content.ContentUris.WithAppendedId(global::Android.Provider.ContactsContract.Data.ContentUri, dataId);
-
-                    if (mime.Equals("vnd.android.cursor.item/name"))
-                    {
-                        userName = c.GetString(DataQuery.UserNameColumn);
-                    }
-                    else if (mime.Equals("vnd.android.cursor.item/phone_v2"))
-                    {
-                        phones.Add(c.GetString(DataQuery.PhoneNumberColumn));
-                    }
-                    else if (mime.Equals("vnd.android.cursor.item/email_v2"))
-                    {
-                        email = c.GetString(DataQuery.EmailColumn);
-                    }
-                    else if(mime.StartsWith("vnd.android.cursor.item/vnd.cryidsyncadapter", StringComparison.Ordinal))
-                    {
-                        contactUserId = c.GetLong(DataQuery.ContactUserIdColumn);
-                    }
-                } while (c.MoveToNext());
-            }
-            catch (Java.Lang.ArrayIndexOutOfBoundsException)
-            {
-                // Bug with getting SourceId on some devices. Work around
-                error = true;
-            }
             finally
             {
-                c.Close();
+                if (c != null)
+                    c.Close();
+            }
+            return dataByContact;
+        }
+
+        /// <summary>
+        /// Returns null when the contact has no collected rows or one of them was unreadable.
+        /// </summary>
+        private EvmeTiaRawContact BuildRawContact(Dictionary<long, RawContactData> dataByContact, long rawContactId)
+        {
+            RawContactData data;
+            if (dataByContact == null || !dataByContact.TryGetValue(rawContactId, out data) || data.Error)
+            {
+                return null;
             }
             // CreateContact marks the result Dirty whatever the provider's flag says.
-            return error ? null : EvmeTiaRawContact.CreateContact(userName, phones, email, false, contactUserId, rawContactId);
+            return EvmeTiaRawContact.CreateContact(data.UserName, data.Phones, data.Email, false, data.ContactUserId, rawContactId);
         }
 
         // Set all contacts dirty to false. 
@@ -675,6 +696,44 @@
                     "=?";
         }
 
+        /// <summary>
+        /// Collects the data rows of one raw contact, sorted by mimetype. For name, email and user
+        /// id a later row overwrites an earlier one, so two email rows keep the second, while phone
+        /// rows accumulate in order. Unrecognised mimetypes are ignored.
+        /// </summary>
+        private class RawContactData
+        {
+            public string UserName;
+            public readonly IList<string> Phones = new List<string>();
+            public string Email;
+            // Stays -1 when no app-specific row exists; IsContactAlreadyInContactsBook uses the
+            // same value for "not found".
+            public long ContactUserId = -1;
+            // Set when a row could not be read; the contact is then left out
+            public bool Error;
+
+            public void AddRow(ICursor c)
+            {
+                var mime = c.GetString(DataQuery.MimetypeColumn);
+                if (mime.Equals("vnd.android.cursor.item/name"))
+                {
+                    UserName = c.GetString(DataQuery.UserNameColumn);
+                }
+                else if (mime.Equals("vnd.android.cursor.item/phone_v2"))
+                {
+                    Phones.Add(c.GetString(DataQuery.PhoneNumberColumn));
+                }
+                else if (mime.Equals("vnd.android.cursor.item/email_v2"))
+                {
+                    Email = c.GetString(DataQuery.EmailColumn);
+                }
+                else if (mime.StartsWith("vnd.android.cursor.item/vnd.cryidsyncadapter", StringComparison.Ordinal))
+                {
+                    ContactUserId = c.GetLong(DataQuery.ContactUserIdColumn);
+                }
+            }
+        }
+
         // data table
         static class DataQuery
         {
@@ -685,17 +744,13 @@
             public static readonly int IdColumn = 0;
             public static readonly int MimetypeColumn = 1;
             public static readonly int Data1Column = 2;
-            public static readonly int Data2Column = 3;
-            public static readonly int Data3Column = 4;
-            public static readonly int Data4Column = 5;
-            public static readonly int Data15Column = 6;
-
+            public static readonly int RawContactIdColumn = 3;
+
+            // No data15 here: it holds photo bytes, and the whole table is read through one cursor
             public static readonly string[] Projection = new string[]
             {
                 "_id", "mimetype",
-                "data1", "data2",
-                "data3", "data4",
-                "data15"
+                "data1", "raw_contact_id"
             };
 
             /// <summary>
@@ -705,16 +760,19 @@
             /// </summary>
             public static readonly Int32 UserNameColumn = Data1Column;
             public static readonly Int32 PhoneNumberColumn = Data1Column;
-            public static readonly Int32 PhoneTypeColumn = Data2Column;
             public static readonly Int32 EmailColumn = Data1Column;
-            public static readonly Int32 EmailTypeColumn = Data2Column;
             public static readonly Int32 ContactUserIdColumn = Data1Column; 
-            public static readonly Int32 AvatarImageColumn = Data15Column;
 
             /// <summary>
             /// Bound to a single raw contact id by GetRawContact.
             /// </summary>
             public static readonly string Selection = "raw_contact_id=?";
+
+            /// <summary>
+            /// Keeps the rows of each contact in a fixed order, which decides the order of its
+            /// phones and which name or email row wins.
+            /// </summary>
+            public static readonly string SortOrder = "_id";
         }
 
     }
